Several behaviours of the catalog store-setup part are described in this test class but never pinned down. The name-length theory only covers refused lengths, although it claims 128 is accepted. Nothing applies a plan that attaches a new store to an existing catalog, or the recreated catalog. No test reads the planned catalog of an existing store during a check, or matches an existing store's catalog id regardless of case. None checks that a rename differing only in case counts for an existing store. These paths need tests so a regression in them shows up.

The class drives the catalog part through `_host` against four catalogs (c1 "Zeta", c2 "beta", c3 "Alpha", virtual v) and three stores. Its header comment and the per-test comments make several claims. Apply reloads the catalog before writing. A check reads the planned catalog once the plan sits under "catalog". Store catalog ids match regardless of case. Names are measured after trimming, with 128 the longest allowed. Some of these claims are backed by assertions and some are not, and the weak spots are what I want to close.

The clearest gap is in `Plan_RefusesANameOutside1To128Characters`. Its comment says "128 is the longest length allowed and 129 the first one refused", but its inline data is 0 and 129 only. The lower bound of 1 and the upper bound of 128 are never exercised as accepted values. An off-by-one that refused 128 would pass every test today. I want a companion theory that accepts 1 and 128 characters, for both a new and an existing store. It should pad the name with spaces so the claim of measuring after trimming is also pinned from the accepting side. For a new store I can read the trimmed name from `Catalog.Name` of the `CatalogStoreSetupPlan`, the same way the new-store plan test does. For an existing store the rename shows up as the change with Field "name", whose `To` the rename test already reads, so I assert against that.

Here is one example. A 128-character name of x's, sent with a space on each side, is 130 characters untrimmed. Under the present tests nothing says what happens to it. Under the new theory it must give no errors, and the planned name must be exactly the 128 x's. With length 1 and an existing store s1, " x " must plan a name change from "Zeta" to "x".

The second gap is the check against an existing store's plan. `Plan_NewStore_WithAName_CreatesANewCatalogInTheStoresLanguages` is the only test that puts a plan into `context.Plans["catalog"]`, and there the stored catalog is missing entirely. The more common case has s1 selling from c1, which lacks de-DE. Planning s1 with its own name "Zeta" plans de-DE as an added language. The check should then read the planned c1 and find nothing. The same check without the plan should still give the single "catalog-lacks-store-languages" finding, and the stored c1 should still hold one language. That one test pins both halves of the header's claim: the check prefers the plan, and planning leaves storage alone. I pass "Zeta" rather than a null name on purpose. The new-store test already shows that the exact stored name counts as no rename, whereas nothing shows what a null name does for an existing store.

Third, the constructor comment says s2 stores "C1" and still counts among c1's stores, but that is only observed through counts of c1's stores. Planning for s2 itself is never checked. The refusal test shows that an existing store asking for a catalog it does not sell from is refused with "Store 's1' sells from the catalog...". So a case-sensitive comparison on that path would wrongly refuse s2 asking for "c1". I add a test that plans s2 with Section("c1", "Zeta") and expects no errors, no new catalog, no name change and no added languages, because s2's only language en-US is already in c1. I deliberately do not assert that the change list is empty. The part might record its own normalisation of "C1" to "c1", and nothing here tells me it does not.

Fourth, the refusal test notes that "zeta" differs from "Zeta" only in case and still counts as a rename, but that is checked only for a new store, where it is refused. For an existing store the same input should be a real rename. I expect a "name" change from "Zeta" to "zeta" and the usual warning that one other store shows the new name. Then I apply it, and the saved c1 should be named "zeta" with en-US then de-DE. A comparison that ignored case when deciding whether a rename happened would drop it silently, and this test catches that.

Fifth, apply is tested only for a brand-new catalog and for a rename plus languages on s1. The path where a new store attaches to an existing catalog and brings a language with it is planned in `Plan_NewStore_WithAnExistingId_SellsFromItAndAddsTheStoresLanguages`, but it is never applied. I add an apply test for it. A new store with en-US and fr-FR plans onto "c1"/"Zeta" and is applied. Afterwards the catalog list still has four entries, so nothing was created. c1 keeps the name "Zeta" and the default en-US, and its languages read en-US, fr-FR.

Sixth, `Apply_SavesANewCatalogWhole` only checks name and SEO info. "Whole" suggests the languages and default language are saved too, and that the catalog is added rather than written over another. I add assertions that the list grows from four to five, and that the saved catalog has the single language en-US, which is also its default. I build those from the store's languages exactly as the plan test shows.

Seventh, `Plan_ExistingStoreWithAMissingCatalog_RecreatesItUnderTheSameIdOnlyWithAName` stops at planning. I extend it in three ways. The recreated plan must have no errors. The refused id-only plan must carry no changes, matching the header's rule that every refusal is an error with no changes. Applying the recreated plan must save a catalog under the id "gone" named "Back" with the store's en-US. I mend that test's comment to mention the apply.

For the choices test I add the description of the fourth choice, c2. It is physical and unused, so it should read "Physical catalog, used by no store." like c3. Today only the first three descriptions are checked, and the tie-break comment covers both c3 and c2.

I considered folding the accepting lengths into the existing refusal theory with an extra boolean for the expected outcome. That would muddy the theory's name and its assertion of a single error, and it would loosen a check that now demands exactly one error text. A separate theory keeps the refusal assertions intact and reads as the mirror image.

For edge cases, each new test builds its own context, so plans never leak between tests. Every test also gets a fresh `StandIns`, because xUnit constructs the class per test, so the catalog count of four is reliable. Apply tests index c1 as `Catalogs[0]`, as the existing apply test already does after apply. That implies apply writes back in place, so I rely on the same thing.

Finally, the header comment gains a sentence saying that accepted bounds, case handling for existing stores, and applying to a shared or recreated catalog are covered too, so it stays truthful. No existing assertion is dropped or weakened. Every change only adds cases or adds checks to existing ones.

@@ -4,7 +4,10 @@
  * builds from a section, and the apply that saves that plan. Planning fills a plan and may set the
  * store's Catalog, but it leaves stored catalogs untouched. Once the plan sits in the context
  * under "catalog", a check reads the planned catalog instead of the stored one. Apply reloads the
- * catalog before writing to it. Every refusal shows up as a plan error with no changes.
+ * catalog before writing to it. Every refusal shows up as a plan error with no changes. Names of
+ * 1 and 128 characters are accepted as well as the neighbours refused, ids and case-only renames
+ * are checked for existing stores too, and apply is run against a shared catalog and against a
+ * recreated one as well as a new one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,6 +57,7 @@
         Assert.Equal("Physical catalog, used by 2 stores.", choices[0].Description);
         Assert.Equal("Virtual catalog, used by 1 store.", choices[1].Description);
         Assert.Equal("Physical catalog, used by no store.", choices[2].Description);
+        Assert.Equal("Physical catalog, used by no store.", choices[3].Description);
     }
 
     [Fact]
@@ -88,6 +92,23 @@
 
         Assert.Equal(("catalog-lacks-store-languages", "warning", "Missing in the catalog 'Zeta': de-DE."), (finding.Id, finding.Severity, finding.Evidence));
         Assert.Empty(await _host.CatalogPart.CheckAsync(StandIns.Context(Store("s3"))));
+    }
+
+    [Fact]
+    public async Task Check_ReadsThePlannedLanguagesOfAnExistingCatalog()
+    {
+        // Planning s1 onto its own catalog under the stored name plans de-DE for c1 only. With the
+        // plan in the context the check finds nothing, while without it the stored c1 still lacks
+        // de-DE.
+        var context = StandIns.Context(Store("s1"));
+        var plan = (CatalogStoreSetupPlan)await _host.CatalogPart.PlanAsync(context, Section(null, "Zeta"));
+        context.Plans["catalog"] = plan;
+
+        Assert.Empty(plan.Errors);
+        Assert.Equal(["de-DE"], plan.AddedLanguages);
+        Assert.Empty(await _host.CatalogPart.CheckAsync(context));
+        Assert.Single(await _host.CatalogPart.CheckAsync(StandIns.Context(Store("s1"))));
+        Assert.Single(_host.Catalogs.Catalogs[0].Languages);
     }
 
     [Fact]
@@ -140,6 +161,20 @@
     }
 
     [Fact]
+    public async Task Plan_ExistingStore_MatchesItsCatalogIdRegardlessOfCase()
+    {
+        // s2 stores "C1", so asking for "c1" names its own catalog rather than another one. Its
+        // only language en-US is already in c1 and the name is the stored one, so there is
+        // neither a rename nor a language to add.
+        var plan = (CatalogStoreSetupPlan)await _host.CatalogPart.PlanAsync(StandIns.Context(Store("s2")), Section("c1", "Zeta"));
+
+        Assert.Empty(plan.Errors);
+        Assert.False(plan.IsNewCatalog);
+        Assert.DoesNotContain(plan.Changes, x => x.Field == "name");
+        Assert.Empty(plan.AddedLanguages);
+    }
+
+    [Fact]
     public async Task Plan_ExistingStore_RenamesWithAWarningAndAddsLanguages()
     {
         // A null id means the store's own catalog, c1, and s2 is the one other store that will
@@ -156,6 +191,26 @@
     }
 
     [Fact]
+    public async Task Plan_ExistingStore_TreatsACaseOnlyChangeAsARenameAndAppliesIt()
+    {
+        // "zeta" differs from the stored "Zeta" only in case. A new store is refused for it, but
+        // an existing store renames its own catalog, with the same warning for s2.
+        var context = StandIns.Context(Store("s1"));
+        var plan = (CatalogStoreSetupPlan)await _host.CatalogPart.PlanAsync(context, Section("c1", "zeta"));
+
+        Assert.Empty(plan.Errors);
+        var rename = plan.Changes.Single(x => x.Field == "name");
+        Assert.Equal(("Zeta", "zeta"), (rename.From, rename.To));
+        Assert.Equal("1 other store sells from this catalog and shows the new name.", Assert.Single(plan.Warnings));
+
+        await _host.CatalogPart.ApplyAsync(context, plan);
+
+        var saved = _host.Catalogs.Catalogs[0];
+        Assert.Equal("zeta", saved.Name);
+        Assert.Equal(["en-US", "de-DE"], saved.Languages.Select(x => x.LanguageCode));
+    }
+
+    [Fact]
     public async Task Apply_SavesANewCatalogWhole()
     {
         var store = NewStore(null, "en-US");
@@ -170,6 +225,11 @@
         // The semantic URL is the name lower-cased with its space turned into a hyphen, in the
         // store's language en-US.
         Assert.Equal(("Outdoor Gear", "outdoor-gear", "en-US"), (saved.Name, saved.SeoInfos.Single().SemanticUrl, saved.SeoInfos.Single().LanguageCode));
+        // The catalog is added next to the four there were, with the store's single language as
+        // its only language and default.
+        Assert.Equal(5, _host.Catalogs.Catalogs.Count);
+        Assert.Equal(["en-US"], saved.Languages.Select(x => x.LanguageCode));
+        Assert.Equal("en-US", saved.DefaultLanguage.LanguageCode);
     }
 
     [Fact]
@@ -190,6 +250,23 @@
         Assert.Equal("en-US", saved.DefaultLanguage.LanguageCode);
     }
 
+    [Fact]
+    public async Task Apply_AddsTheNewStoresLanguagesToTheExistingCatalog()
+    {
+        var store = NewStore(null, "en-US", "fr-FR");
+        var context = StandIns.Context(store, isNewStore: true);
+        var plan = await _host.CatalogPart.PlanAsync(context, Section("c1", "Zeta"));
+
+        await _host.CatalogPart.ApplyAsync(context, plan);
+
+        // No catalog is created: c1 keeps its name and its default en-US, and gains only fr-FR,
+        // the one store language it lacked.
+        Assert.Equal(4, _host.Catalogs.Catalogs.Count);
+        var saved = _host.Catalogs.Catalogs[0];
+        Assert.Equal(("Zeta", "en-US"), (saved.Name, saved.DefaultLanguage.LanguageCode));
+        Assert.Equal(["en-US", "fr-FR"], saved.Languages.Select(x => x.LanguageCode));
+    }
+
     [Theory]
     [InlineData(0, true)]
     [InlineData(0, false)]
@@ -203,6 +280,29 @@
 
         Assert.Equal("The catalog needs a name of 1 to 128 characters.", Assert.Single(plan.Errors));
         Assert.Empty(plan.Changes);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(128, true)]
+    [InlineData(128, false)]
+    public async Task Plan_AcceptsANameOf1To128Characters(int length, bool isNewStore)
+    {
+        // The name is sent with a space on each side, so it is longer than allowed before trimming
+        // at 128 and still accepted, since only the trimmed name is measured.
+        var trimmed = new string('x', length);
+        var plan = (CatalogStoreSetupPlan)await _host.CatalogPart.PlanAsync(StandIns.Context(isNewStore ? NewStore(null, "en-US") : Store("s1"), isNewStore), Section(null, " " + trimmed + " "));
+
+        Assert.Empty(plan.Errors);
+        if (isNewStore)
+        {
+            Assert.Equal(trimmed, plan.Catalog.Name);
+        }
+        else
+        {
+            Assert.Equal(trimmed, plan.Changes.Single(x => x.Field == "name").To);
+        }
     }
 
     [Fact]
@@ -232,7 +332,8 @@
     public async Task Plan_ExistingStoreWithAMissingCatalog_RecreatesItUnderTheSameIdOnlyWithAName()
     {
         // s4 already exists but sells from a catalog that is not there. Given a name, the plan
-        // recreates that catalog under the store's id, while the id alone is refused.
+        // recreates that catalog under the store's id, and apply saves it there, while the id alone
+        // is refused.
         var store = _host.AddStore("s4", "gone", "en-US");
 
         var recreated = (CatalogStoreSetupPlan)await _host.CatalogPart.PlanAsync(StandIns.Context(store), Section("gone", "Back"));
@@ -241,5 +342,13 @@
         Assert.True(recreated.IsNewCatalog);
         Assert.Equal(("gone", "Back"), (recreated.Catalog.Id, recreated.Catalog.Name));
         Assert.StartsWith("Catalog 'gone' does not exist.", Assert.Single(idOnly.Errors));
+        Assert.Empty(idOnly.Changes);
+        Assert.Empty(recreated.Errors);
+
+        await _host.CatalogPart.ApplyAsync(StandIns.Context(store), recreated);
+
+        var saved = _host.Catalogs.Catalogs.Single(x => x.Id == "gone");
+        Assert.Equal("Back", saved.Name);
+        Assert.Equal(["en-US"], saved.Languages.Select(x => x.LanguageCode));
     }
 }
